A rehabilitation card declares a CurrentMkfElements attribute, but it always comes out empty, so nobody can tell from the card which elements are being worked on now. It should list each element from the tasks of the currently active phase once, with its first-level determinant when one is set. The card's three calculated attributes should also be readable as ActivePhase, EfficiencyCoefficient and CurrentMkfElements, like its other fields. A phase that has no diagnosis yet must not make any of the three fail. Otherwise ActivePhase and EfficiencyCoefficient must keep the results they give today.

CalculateAttribute in EVENT_REHABILITATION_CARD has a branch for each of three derived attributes, and only two of them compute something. The aCurrentMkfElements branch assigns string.Empty to of.Value, whatever state the card is in. The name constant and the case label exist, so the attribute is clearly meant to carry data, but a reader always gets an empty string.

The data for it is already within reach of this class. The efficiency branch walks REHABILITATION_TASK objects under a phase's MkfDiagnosis and reads task.MkfDiagnosisElement.DeterminantFirstLevel from each of them. The active-phase branch already knows which phase is current. The current elements are therefore the elements of the tasks in the phase that ActivePhase selects, and no new stored data is needed.

I considered reading the elements from the card's MkfDiagnosiss child list instead. The examination form adds the first phase's diagnosis to that list, so the list can hold a diagnosis whether or not its phase is still the active one. Going through the selected phase answers the question directly, and it keeps CurrentMkfElements and ActivePhase from disagreeing.

For that, the phase selection has to be callable from two branches, so I move it into FindActivePhase. It keeps the present order: the first phase is a candidate while its MkfDiagnosisState value is 5 or less, a non-null second phase replaces it, and a non-null third phase replaces both. With a first phase in state 3 and a second phase present, both the present lines and the new method give the second phase.

The ActivePhase branch keeps one quirk on purpose. When no phase qualifies, the present code assigns nothing to of.Value, and I keep that by assigning only when FindActivePhase returns a phase. For the same reason CurrentMkfElements calls FindActivePhase itself and does not read the ActivePhase property. A field that was not assigned might still hold an older phase, and the element list should not be built from that.

Each entry follows the form that EfficiencyCoefficient already uses, a name, a colon, a value and then a semicolon with a space. An element whose DeterminantFirstLevel is null still belongs to the current work, so it is listed by name alone. Suppose the active third phase has two tasks, one for an element named Gait with determinant 1 and one for an element named Balance with no determinant. The present branch gives an empty string, and the new one gives "Gait: 1; Balance; ".

The efficiency code matches tasks to a target, so one element can sit behind several tasks that serve different targets. Listing it once per task would only repeat the same text. I keep the elements already written in a list and skip repeats. A list's Contains relies on Equals, which is also how the present code compares RehabilitationTargetDictionary objects. The entries follow the order of the tasks, and a task without an element is skipped.

Once the branch reads a phase's diagnosis, a missing diagnosis matters. The present ActivePhase branch reads FirstPhaseRehabilitation.MkfDiagnosis.MkfDiagnosisState without checking the diagnosis, so a first phase without one throws a NullReferenceException. CurrentMkfElements cannot fail that way today because it reads nothing, and it should not start to. In FindActivePhase a first phase without a diagnosis does not count as active, since it has no state to compare with 5.

The efficiency calculation has the same weakness for both phases it reads, and I treat it the same way. A first phase without a diagnosis gives an empty string, just as a missing first phase does now. A third phase without a diagnosis is handled like a missing third phase, which leaves the ratio at 0. In both cases the present code throws, so no result that somebody gets today is altered.

The rest of the efficiency calculation moves to BuildEfficiencyCoefficient. The task filter, which is written out twice in the present branch, becomes SumDeterminants. I have it return the sum and the count, not an average, because the ratio expression can then stay exactly as it is and the printed float cannot shift through different rounding. For determinants 3 and 1 in the first phase and 1 in the third, the averages are 2 and 1, so a target named Walking gives "Walking: 2; " both before and after. The filter conditions themselves move over untouched.

The class comment says that the three attributes have no property, so a caller has to look them up in Fields by constant. I add read-only properties for them. ActivePhase is typed as PHASE_REHABILITATION, the base class of FIRST_PHASE_REHABILITATION. The two text properties return a string taken from Value, and not a StringField, because a string is what CalculateAttribute writes there. That way I do not have to assume which field class the entity description declares. None of them has a setter, since a calculated value should not be assigned by hand.

Three assumptions still have to be checked against the other entity classes. SECOND_PHASE_REHABILITATION and THIRD_PHASE_REHABILITATION probably derive from PHASE_REHABILITATION as well, which the common return type requires. RehabilitationTasks is probably a ChildList, like the MkfDiagnosiss property on this card, and SumDeterminants takes that type. DisplayName, which the present code reads from a target, is probably inherited from a common base and so should be available on the element too.

Several comments have to follow. The class summary denies that the properties exist, and the remark on the phase references says that CalculateAttribute does the null checks, which now sit in the helper methods. The remark on the phase name constants and the header also get a few words on the new reader and the properties. The summary of FIRST_PHASE_REHABILITATION should mention that ActivePhase can return the phase too.

Tests should pin the phase choice with the first phase in states 5 and 6, and again with a second and then a third phase added. For CurrentMkfElements they should cover no active phase, an element shared by two tasks, a null determinant, and a phase without a diagnosis. The Walking example is worth fixing as an exact string, together with a third-phase sum of 0, which must still print 0. One test should also read all three values through the new properties, because that confirms that the casts fit the fields the framework creates.

@@ -6,7 +6,7 @@
  * either the inherited factory or a given apartment. The KernelGetObject overrides let the
  * framework build objects of the concrete type. The link parses its Lexem XML into a cached ILexem
  * when asked, and the card computes three attributes on demand in CalculateAttribute, from the
- * phase objects it references.
+ * phase objects it references, and exposes them as read-only properties.
  */
 using System;
 using System.Linq;
@@ -611,8 +611,8 @@
     /// <summary>
     /// Holds the rehabilitation card for an event: two choice fields, references to the event, a
     /// stage of type EHR.Entities.EHR_RUS_3IJQMDLVAJ, a course and three phase objects, and a child
-    /// list of diagnoses. ActivePhase, EfficiencyCoefficient and CurrentMkfElements have no stored
-    /// property here; CalculateAttribute fills them.
+    /// list of diagnoses. ActivePhase, EfficiencyCoefficient and CurrentMkfElements are calculated:
+    /// CalculateAttribute fills them, and their properties have no setter.
     /// </summary>
     [Serializable]
     public class EVENT_REHABILITATION_CARD : AKUZDataObject
@@ -632,7 +632,8 @@
         public const string pRehabCourse = "RehabCourse";
         /// <summary>
         /// The three phase names key references read and written through Value; ActivePhase picks
-        /// among them and EfficiencyCoefficient compares the first and third.
+        /// among them, EfficiencyCoefficient compares the first and third, and CurrentMkfElements
+        /// lists the elements of the active one.
         /// </summary>
         public const string lFirstPhaseRehabilitation = "FirstPhaseRehabilitation";
         public const string lSecondPhaseRehabilitation = "SecondPhaseRehabilitation";
@@ -783,7 +784,7 @@
 
         /// <summary>
         /// Phase references read and written through Value; a null value means that phase is
-        /// absent, and CalculateAttribute checks for it.
+        /// absent, and FindActivePhase and BuildEfficiencyCoefficient check for it.
         /// </summary>
         public FIRST_PHASE_REHABILITATION FirstPhaseRehabilitation
         {
@@ -825,6 +826,45 @@
 
         #endregion
 
+        #region public PHASE_REHABILITATION ActivePhase
+
+        /// <summary>
+        /// The phase that FindActivePhase picks; an unset value casts to null. There is no setter,
+        /// because CalculateAttribute supplies the value.
+        /// </summary>
+        public PHASE_REHABILITATION ActivePhase
+        {
+            get { return (PHASE_REHABILITATION)Fields[pActivePhase].Value; }
+        }
+
+        #endregion
+
+        #region public string EfficiencyCoefficient
+
+        /// <summary>
+        /// One "name: ratio; " entry for each rehabilitation target of the first phase. The text
+        /// itself is returned, not the field object, because CalculateAttribute writes a string.
+        /// </summary>
+        public string EfficiencyCoefficient
+        {
+            get { return (string)Fields[aEfficiencyCoefficient].Value; }
+        }
+
+        #endregion
+
+        #region public string CurrentMkfElements
+
+        /// <summary>
+        /// One "name: determinant; " entry for each element that the tasks of the active phase
+        /// refer to; empty when no phase is active.
+        /// </summary>
+        public string CurrentMkfElements
+        {
+            get { return (string)Fields[aCurrentMkfElements].Value; }
+        }
+
+        #endregion
+
         #region public static new EVENT_REHABILITATION_CARD GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 
         /// <summary>
@@ -855,7 +895,8 @@
         #region protected override void CalculateAttribute(PriteTra.Common.IObjectField of, StepString step)
         /// <summary>
         /// Computes the derived attributes when the framework asks for a field's value, by writing
-        /// the result into of.Value. Names this class does not handle go to the base.
+        /// the result into of.Value; the private methods below do the computing. Names this class
+        /// does not handle go to the base.
         /// </summary>
         protected override void CalculateAttribute(PriteTra.Common.IObjectField of, StepString step)
         {
@@ -863,18 +904,11 @@
             // IAttribute or the cast throws.
             switch (((IAttribute)of.Description).Name)
             {
-                    // The checks run in order and each later match overwrites the earlier one, so
-                    // precedence is third, then second, then first. For example, a first phase in
-                    // state 3 plus a non-null second phase and no third gives the second phase. If
-                    // none applies, this branch assigns nothing to of.Value.
+                    // If no phase is active, this branch assigns nothing to of.Value.
                     case pActivePhase:
                     {
-                        // The first phase counts only while its diagnosis's MkfDiagnosisState
-                        // value is 5 or less.
-                        if (FirstPhaseRehabilitation != null && FirstPhaseRehabilitation.MkfDiagnosis.MkfDiagnosisState.Value <= 5)
-                            of.Value = FirstPhaseRehabilitation;
-                        if (SecondPhaseRehabilitation != null) of.Value = SecondPhaseRehabilitation;
-                        if (ThirdPhaseRehabilitation != null) of.Value = ThirdPhaseRehabilitation;
+                        PHASE_REHABILITATION activePhase = FindActivePhase();
+                        if (activePhase != null) of.Value = activePhase;
                         break;
                     }
                     // Builds one "name: ratio; " entry for each rehabilitation target of the first
@@ -882,61 +916,13 @@
                     // listed.
                     case aEfficiencyCoefficient:
                     {
-                        // Text is appended across all targets and assigned once at the end.
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                        if (FirstPhaseRehabilitation != null)
-                        {
-                            foreach (REHABILITATION_TARGET rehabilitationTarget in FirstPhaseRehabilitation.MkfDiagnosis.RehabilitationTargets)
-                            {
-                                // Counters reset for each target: sum1 and sum_count1 cover the
-                                // first phase, sum2 and sum_count2 cover the third.
-                                int sum1 = 0;
-                                int sum_count1 = 0;
-                                int sum2 = 0;
-                                int sum_count2 = 0;
-                                float res = 0;
-                                sb.Append(rehabilitationTarget.DisplayName + ": ");
-                                // Tasks count only when they have a target whose dictionary entry
-                                // equals the current target's and when their first-level
-                                // determinant is not null; the value is then cast to int and
-                                // added.
-                                if (FirstPhaseRehabilitation != null)
-                                    foreach (REHABILITATION_TASK task in FirstPhaseRehabilitation.MkfDiagnosis.RehabilitationTasks)
-                                        if (task.RehabilitationTarget != null && task.RehabilitationTarget.RehabilitationTargetDictionary.Equals(rehabilitationTarget.RehabilitationTargetDictionary) && !task.MkfDiagnosisElement.DeterminantFirstLevel.IsNull)
-                                        {
-                                            sum1 += (int)task.MkfDiagnosisElement.DeterminantFirstLevel.Value;
-                                            sum_count1++;
-                                        }
-                                // The same filter runs over the third phase's tasks. With no third
-                                // phase, sum_count2 stays 0 and the ratio stays 0.
-                                if (ThirdPhaseRehabilitation != null)
-                                    foreach (REHABILITATION_TASK task in ThirdPhaseRehabilitation.MkfDiagnosis.RehabilitationTasks)
-                                        if (task.RehabilitationTarget != null && task.RehabilitationTarget.RehabilitationTargetDictionary.Equals(rehabilitationTarget.RehabilitationTargetDictionary) && !task.MkfDiagnosisElement.DeterminantFirstLevel.IsNull)
-                                        {
-                                            sum2 += (int)task.MkfDiagnosisElement.DeterminantFirstLevel.Value;
-                                            sum_count2++;
-                                        }
-                                // Ratio of averages, first phase over third phase. Example:
-                                // first-phase values 3 and 1 give 4/2 = 2, a third-phase value of
-                                // 1 gives 1/1 = 1, so res is 2. An empty side or a third-phase sum
-                                // of 0 leaves res at 0 rather than an infinite float.
-                                if (sum_count1 > 0 && sum_count2 > 0 && sum2 != 0)
-                                    res = ((float)sum1 / sum_count1) / ((float)sum2 / sum_count2);
-                                // The float is formatted with the current culture, so 2.5 may
-                                // appear as "2,5"; every entry, including the last, ends with ";
-                                // ".
-                                sb.Append(String.Format("{0}; ", res));
-                            }
-                        }
-                        // With no first phase the result is an empty string.
-                        of.Value = sb.ToString();
+                        of.Value = BuildEfficiencyCoefficient();
                         break;
                     }
-                    // This attribute always computes to an empty string.
+                    // Lists the elements that the tasks of the active phase refer to.
                     case aCurrentMkfElements:
                     {
-                        of.Value = string.Empty;
+                        of.Value = BuildCurrentMkfElements();
                         break;
                     }
                     // Any other attribute name is computed by the base class.
@@ -944,6 +930,120 @@
                     break;
             }
         }
+        #endregion
+
+        #region private PHASE_REHABILITATION FindActivePhase()
+
+        /// <summary>
+        /// Picks the phase the card is in now, or null when none applies. Each later match replaces
+        /// the earlier one, so precedence is third, then second, then first. For example, a first
+        /// phase in state 3 plus a non-null second phase and no third gives the second phase.
+        /// </summary>
+        private PHASE_REHABILITATION FindActivePhase()
+        {
+            PHASE_REHABILITATION activePhase = null;
+            // The first phase counts only while its diagnosis's MkfDiagnosisState value is 5 or
+            // less; without a diagnosis there is no state to check, so it does not count.
+            if (FirstPhaseRehabilitation != null && FirstPhaseRehabilitation.MkfDiagnosis != null &&
+                FirstPhaseRehabilitation.MkfDiagnosis.MkfDiagnosisState.Value <= 5)
+                activePhase = FirstPhaseRehabilitation;
+            if (SecondPhaseRehabilitation != null) activePhase = SecondPhaseRehabilitation;
+            if (ThirdPhaseRehabilitation != null) activePhase = ThirdPhaseRehabilitation;
+            return activePhase;
+        }
+
+        #endregion
+
+        #region private string BuildEfficiencyCoefficient()
+
+        /// <summary>
+        /// Builds the EfficiencyCoefficient text. With no first phase, or a first phase without a
+        /// diagnosis, the result is an empty string.
+        /// </summary>
+        private string BuildEfficiencyCoefficient()
+        {
+            if (FirstPhaseRehabilitation == null || FirstPhaseRehabilitation.MkfDiagnosis == null) return string.Empty;
+
+            bool hasThirdDiagnosis = ThirdPhaseRehabilitation != null && ThirdPhaseRehabilitation.MkfDiagnosis != null;
+            StringBuilder sb = new StringBuilder();
+            foreach (REHABILITATION_TARGET rehabilitationTarget in FirstPhaseRehabilitation.MkfDiagnosis.RehabilitationTargets)
+            {
+                // sum1 and sum_count1 cover the first phase, sum2 and sum_count2 cover the third.
+                // With no third-phase diagnosis, sum_count2 stays 0 and the ratio stays 0.
+                int sum1;
+                int sum_count1;
+                int sum2 = 0;
+                int sum_count2 = 0;
+                float res = 0;
+                SumDeterminants(FirstPhaseRehabilitation.MkfDiagnosis.RehabilitationTasks, rehabilitationTarget, out sum1, out sum_count1);
+                if (hasThirdDiagnosis)
+                    SumDeterminants(ThirdPhaseRehabilitation.MkfDiagnosis.RehabilitationTasks, rehabilitationTarget, out sum2, out sum_count2);
+                // Ratio of averages, first phase over third phase. Example: first-phase values 3
+                // and 1 give 4/2 = 2, a third-phase value of 1 gives 1/1 = 1, so res is 2. An empty
+                // side or a third-phase sum of 0 leaves res at 0 rather than an infinite float.
+                if (sum_count1 > 0 && sum_count2 > 0 && sum2 != 0)
+                    res = ((float)sum1 / sum_count1) / ((float)sum2 / sum_count2);
+                // The float is formatted with the current culture, so 2.5 may appear as "2,5";
+                // every entry, including the last, ends with "; ".
+                sb.Append(rehabilitationTarget.DisplayName + ": ");
+                sb.Append(String.Format("{0}; ", res));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region private static void SumDeterminants(PriteTra.Common.Collections.ChildList tasks, REHABILITATION_TARGET target, out int sum, out int count)
+
+        /// <summary>
+        /// Adds up the first-level determinants of the tasks that belong to the target. A task
+        /// counts only when it has a target whose dictionary entry equals the given target's and
+        /// when its determinant is not null.
+        /// </summary>
+        private static void SumDeterminants(PriteTra.Common.Collections.ChildList tasks, REHABILITATION_TARGET target,
+                                            out int sum, out int count)
+        {
+            sum = 0;
+            count = 0;
+            foreach (REHABILITATION_TASK task in tasks)
+                if (task.RehabilitationTarget != null && task.RehabilitationTarget.RehabilitationTargetDictionary.Equals(target.RehabilitationTargetDictionary) && !task.MkfDiagnosisElement.DeterminantFirstLevel.IsNull)
+                {
+                    sum += (int)task.MkfDiagnosisElement.DeterminantFirstLevel.Value;
+                    count++;
+                }
+        }
+
+        #endregion
+
+        #region private string BuildCurrentMkfElements()
+
+        /// <summary>
+        /// Builds the CurrentMkfElements text from the tasks of the active phase, in task order.
+        /// With no active phase, or an active phase without a diagnosis, the result is an empty
+        /// string.
+        /// </summary>
+        private string BuildCurrentMkfElements()
+        {
+            PHASE_REHABILITATION activePhase = FindActivePhase();
+            if (activePhase == null || activePhase.MkfDiagnosis == null) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            // Several tasks can refer to one element, which is listed only the first time.
+            System.Collections.Generic.List<object> listedElements = new System.Collections.Generic.List<object>();
+            foreach (REHABILITATION_TASK task in activePhase.MkfDiagnosis.RehabilitationTasks)
+            {
+                if (task.MkfDiagnosisElement == null || listedElements.Contains(task.MkfDiagnosisElement)) continue;
+                listedElements.Add(task.MkfDiagnosisElement);
+
+                // An element without a first-level determinant is listed by its name alone.
+                sb.Append(task.MkfDiagnosisElement.DisplayName);
+                if (!task.MkfDiagnosisElement.DeterminantFirstLevel.IsNull)
+                    sb.Append(String.Format(": {0}", (int)task.MkfDiagnosisElement.DeterminantFirstLevel.Value));
+                sb.Append("; ");
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -1000,7 +1100,7 @@
     /// <summary>
     /// The first phase of a card, derived from PHASE_REHABILITATION; it adds its own entity name
     /// and a card reference typed as EVENT_REHABILITATION_CARD. EVENT_REHABILITATION_CARD reads it
-    /// through FirstPhaseRehabilitation.
+    /// through FirstPhaseRehabilitation, and its ActivePhase can return it as well.
     /// </summary>
     [Serializable]
     public class FIRST_PHASE_REHABILITATION : PHASE_REHABILITATION
